The 50-second countdown always looks the same, so players get no visual cue that the round is about to time out. The timer text should change to a warning color during the last few seconds. Both the color and the number of seconds should be adjustable per scene, and the warning should be switchable off.

Right now Update writes saat into saat_txt with the "f0" format on every frame and never touches the text's appearance. The timer counts down from 50 and the timeout path can end the round, but the only sign of that is the number itself. The closing seconds of a twenty-question round therefore pass without any emphasis.

I want two public inspector fields. One is the warning window in seconds, defaulting to 10. The other is the warning color, defaulting to Color.red. Start records the color that saat_txt already has in the scene, so the normal look stays whatever the designer chose instead of a hard-coded value. Each frame, Update then picks one of the two colors right after it sets the text. I considered changing the text's content instead, for example by adding a prefix, but that would alter what players read and what the rounding comment describes. A color switch is the smallest change that is still clearly visible. Using public fields follows how the rest of this class exposes its scene objects.

The condition is saat > 0f && saat <= uyari_suresi. The lower bound matters because both end-of-round paths pin saat at 0. When the round is over the display sits at "0" in the normal color and does not stay red forever. The same condition lets a window of zero or less disable the warning, since no value can be above 0 and at or below a non-positive limit. One quirk comes from the rounding. The switch happens on the real value, not the shown digit, so with the default window 10.4 seconds shows "10" in the normal color and 9.6 seconds shows "10" in red. That is acceptable for a cue.

For example, with 12.3 seconds left the text reads "12" in the scene color both before and after the change. With 7.2 seconds left it reads "7" in the scene color today and "7" in red afterwards. A test should cover three cases: the scene color above the window, the warning color inside it, and the scene color again once saat is pinned at 0, including when uyari_suresi is 0.

@@ -54,6 +54,14 @@
     public Text saat_txt;
     public GameObject resimler_genel;
     public GameObject butonlar_genel;
+    /// <summary>
+    /// Seconds left at or below which the countdown text switches to uyari_rengi, so the player
+    /// notices the round is about to time out. Zero or less turns the warning off.
+    /// </summary>
+    public float uyari_suresi = 10f;
+    public Color uyari_rengi = Color.red;
+    // Color the countdown text has in the scene, restored outside the warning window.
+    Color saat_normal_rengi;
     // Start is called before the first frame update
     void Start()
     {
@@ -61,6 +69,7 @@
         resim_sayisi = 1;
         soru_yuzdesi = 0;
         saat = 50f;
+        saat_normal_rengi = saat_txt.color;
     }
 
     // Update is called once per frame
@@ -68,6 +77,9 @@
     {
         // The "f0" format rounds to a whole number, so 49.6 seconds left is shown as "50".
         saat_txt.text = ""+saat.ToString("f0");
+        // Warn during the last uyari_suresi seconds of a running round. Once the round ends the
+        // timer is pinned at 0, which falls outside the window and restores the scene color.
+        saat_txt.color = (saat > 0f && saat <= uyari_suresi) ? uyari_rengi : saat_normal_rengi;
         resim_sayisi_text.text = resim_sayisi + "/20";
         soru_yuzdesi_text.text = soru_yuzdesi + "%";
 
